The SharePoint upload tests build every expected path by gluing a temp folder to strings like "Certificates/Pending/cert.pdf". On Windows the temp folder uses backslashes, so these paths end up with mixed separators. The Pending test compares the exact strings that Directory.GetFiles returns, so it fails there even when the upload is correct. The tests should check the same things on every platform: where the file lands, its content, and what the folder holds. Their results must not depend on which separator the operating system uses.

The class keeps a `site` field built as `Path.Combine(Path.GetTempPath(), "mellavia-site", guid) + "/"`. Every other path in the class is that string with a hard-coded suffix appended: `site + "Certificates"` in the constructor, `site + "cert.pdf"` in `Upload`, `site + "Certificates/Pending/cert.pdf"` and the Review and Pending folders in the tests, and `site + "missing.pdf"` in the failure case. The summary on the field says this on purpose: the trailing slash "lets paths be built by concatenation".

Most of these paths only go to `File.ReadAllText`, `File.WriteAllText`, `Directory.CreateDirectory` or `Directory.Exists`. Those APIs accept mixed separators, so they work on any platform. The weak point is in `Upload_ToPendingSignature_ReplacesTheSameNamedFile`. It asserts that `Directory.GetFiles(site + "Certificates/Pending")` equals a one-element array holding `site + "Certificates/Pending/cert.pdf"`. `GetFiles` returns the directory string it was given, joined to each file name with the platform separator. That comparison is an exact string match.

On Linux the separator is "/", so both sides read ".../<guid>/Certificates/Pending/cert.pdf" and the test passes. On Windows `Path.GetTempPath()` gives something like "C:\Users\x\AppData\Local\Temp\", so `site` is "C:\...\Temp\mellavia-site\<guid>/". `GetFiles` then yields "C:\...\<guid>/Certificates/Pending\cert.pdf", but the expected value is "C:\...\<guid>/Certificates/Pending/cert.pdf". The last separator differs, the arrays are unequal, and the test fails, even though the one file is exactly where it should be. That failure says nothing about `UploadFilesToSharepoint`.

I don't want to loosen the assertion, for example by comparing only `Path.GetFileName` of the results. The check is meant to pin down that the Pending folder holds exactly one entry at exactly that location. The better fix is to build the expected path the way the file system builds it. I add a small private helper that returns a path inside the Certificates library. It joins `site`, "Certificates" and any further parts with `Path.Combine`. With no parts it gives the library folder itself, which the constructor needs. With "Pending" or "Review", optionally followed by "cert.pdf", it gives the folders and files the tests check. The Pending test gets the folder from the helper, passes that same string to `GetFiles`, and expects `Path.Combine(pending, "cert.pdf")`. Both sides now use one separator on any platform.

`site` itself now ends in `Path.DirectorySeparatorChar` instead of a literal "/". The field exists partly so that `new Uri(site).AbsoluteUri` is a folder URI. A trailing separator of either kind keeps it one: on Linux the string is the same as before, and on Windows "C:\...\<guid>\" still becomes a file URI ending in "/". The `sharePointurl` parameter therefore keeps its form. The field summary has to change, because it would otherwise still claim that paths are built by concatenation. I rewrite it to say that the trailing separator keeps the URI a folder URI and that inner paths go through `Path.Combine`.

The source file in `Upload` and the missing file in `Upload_MissingFile_Throws` switch to `Path.Combine(site, ...)` as well. Those two strings reach the code under test. Giving it a native path means the tests no longer depend on how it copes with a stray "/" inside a Windows path. The Review test reads `cert.pdf` and checks Pending through the helper too, so no literal "Certificates/..." string is left. The comment in the constructor about leaving Pending and Review to the upload stays true, and I keep it.

Nothing the tests assert becomes weaker. The Pending test still demands exactly one file and content "second". The Review test still demands content "draft" and no Pending folder. The failure test still demands an exception and an empty `obs`. `Upload` still asserts that `obs` is exactly "Upload File to Sharepoint". The parameters handed to `UploadFilesToSharepoint` are unchanged apart from separators on Windows. On Linux every path string is byte-for-byte what it was, so results there cannot shift.

One edge case is `GetFiles` with a trailing separator on its argument. Joining would then not add a second separator, while `Path.Combine` would not add one either, so the two still agree. The helper never produces a trailing separator anyway, because `Path.Combine` does not append one. Another is that the helper reads `site` from the constructor. That is safe, because field initializers run before the constructor body.

What the suite should pin down after this is that the same three facts are checked on every platform. A same-named second upload replaces the first in Pending. Any other state lands in Review without creating Pending. A missing source throws before anything is recorded. With the expected paths built from `Path.Combine`, a failure of the `GetFiles` assertion in the Pending test can only mean a wrong file set, not a separator mismatch.

@@ -17,9 +17,11 @@
     public class SharePointTests
     {
         /// <summary>
-        /// The trailing slash lets paths be built by concatenation and keeps the Uri a folder URI.
+        /// The trailing separator keeps the Uri a folder URI. Paths inside the site are built with
+        /// Path.Combine, never by concatenation, so expected paths use the same separator that the
+        /// file system returns on every platform.
         /// </summary>
-        private readonly string site = Path.Combine(Path.GetTempPath(), "mellavia-site", Guid.NewGuid().ToString("N")) + "/";
+        private readonly string site = Path.Combine(Path.GetTempPath(), "mellavia-site", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         private readonly List<Parameter> parameters;
         private readonly ILog log = LogManager.GetLogger(typeof(SharePointTests));
 
@@ -27,7 +29,7 @@
         {
             // Only the library folder is made here; the Pending and Review subfolders are left for
             // the upload to create.
-            Directory.CreateDirectory(site + "Certificates");
+            Directory.CreateDirectory(InLibrary());
             parameters = new List<Parameter>
             {
                 new Parameter { Codigo = "shareUser", Valor = "user@mellavia.test" },
@@ -39,9 +41,20 @@
             };
         }
 
+        /// <summary>
+        /// Path of an entry in the Certificates library, joined with the platform separator.
+        /// With no parts it is the library folder itself.
+        /// </summary>
+        private string InLibrary(params string[] parts)
+        {
+            List<string> all = new List<string> { site, "Certificates" };
+            all.AddRange(parts);
+            return Path.Combine(all.ToArray());
+        }
+
         private string Upload(string content, string state)
         {
-            string file = site + "cert.pdf";
+            string file = Path.Combine(site, "cert.pdf");
             File.WriteAllText(file, content);
             List<string> obs = new List<string>();
             // After a successful upload, obs must hold exactly "Upload File to Sharepoint".
@@ -57,8 +70,11 @@
             Upload("second", "To Pending Signature");
 
             // Two uploads leave one file, and its content is the second.
-            Assert.Equal(new[] { site + "Certificates/Pending/cert.pdf" }, Directory.GetFiles(site + "Certificates/Pending"));
-            Assert.Equal("second", File.ReadAllText(site + "Certificates/Pending/cert.pdf"));
+            // GetFiles joins the folder it is given to each name with the platform separator, so
+            // the expected path is built the same way.
+            string pending = InLibrary("Pending");
+            Assert.Equal(new[] { Path.Combine(pending, "cert.pdf") }, Directory.GetFiles(pending));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(pending, "cert.pdf")));
         }
 
         [Fact]
@@ -66,9 +82,9 @@
         {
             Upload("draft", "Draft");
 
-            Assert.Equal("draft", File.ReadAllText(site + "Certificates/Review/cert.pdf"));
+            Assert.Equal("draft", File.ReadAllText(InLibrary("Review", "cert.pdf")));
             // An upload in another state must not touch or create Pending.
-            Assert.False(Directory.Exists(site + "Certificates/Pending"));
+            Assert.False(Directory.Exists(InLibrary("Pending")));
         }
 
         [Fact]
@@ -78,7 +94,7 @@
 
             // The exception must reach the caller, and obs stays empty, so nothing is recorded
             // before the failure.
-            Assert.ThrowsAny<Exception>(() => new MellaVia.Utils.SharePoint().UploadFilesToSharepoint(log, parameters, ref obs, site + "missing.pdf", "Draft"));
+            Assert.ThrowsAny<Exception>(() => new MellaVia.Utils.SharePoint().UploadFilesToSharepoint(log, parameters, ref obs, Path.Combine(site, "missing.pdf"), "Draft"));
             Assert.Empty(obs);
         }
     }
